When the noise check reaches its limit of defective chromatograms, the error only lists the names of the bad channels. An operator cannot tell whether a channel was slightly over its limit or far above it, or in which part of the interval, and has to reopen the chromatogram to find out. The message should give, next to each bad channel, the noise measured in every checked part and the configured limit, in millivolts. The reason passed along when the plan is stopped should say the same. Which channels count as bad, and when the error is raised, must not change.

The check already has the figures an operator needs, but it discards them. IsChannelBad takes the noise of each part of the interval, multiplies NoiseInVolts by 1000, compares the result with NoiseNormative and keeps only a counter. What comes out is a bool, so by the time the motive is built there is nothing left to print except ch.Name. The message therefore says that a channel is too noisy without saying by how much.

The numbers have to leave IsChannelBad together with the verdict. Measuring a second time when the message is built would work, but it would repeat the calculation for every bad channel and leave two places that must agree on how the interval is split. I prefer to let IsChannelBad fill a list handed to it by the caller. The query can create that list per channel with a let clause, filter on the verdict and then select the finished text. The existing test for null ChannelSettings stays ahead of the measurement, so channels without settings are still never measured.

With that, noiseControled holds strings instead of channels. The code near it only asks whether it has any elements and joins it for the motive, so both uses carry on, the join with a simpler expression. The ToList call also stays, which means each channel is measured once and the list is complete before anything reads it.

For the wording I want something that needs no translation, because the sentence around it comes from the resource NoiseControl_NoiseLevelExceeded and I would rather not mix fixed words into it. A form such as name, then the part values, a greater-than sign, the limit and mV reads the same in any language and mirrors the comparison the code makes. Channels are already joined with a semicolon. For the parts I choose a slash, since a comma would be confusing in cultures where the decimal separator is itself a comma.

Take a channel named Detector1 with a limit of 0.1 and three parts measuring 0.00012, 0.00015 and 0.00031 volts. Today all three exceed the limit, the channel is bad and the motive contains just Detector1. With the new text it contains Detector1 (0.12 / 0.15 / 0.31 > 0.1 mV), with decimal separators following the current culture. If the middle part measures 0.00008 volts instead, only two of three parts exceed the limit, the final comparison is false as it is now, and the channel contributes no text at all.

One odd case needs care. If intervalsCount is zero, nothing is measured, and the closing comparison of zero with zero is true, so the channel is reported as bad. Whether that is a sensible verdict is a separate question, and I leave it alone because the set of bad channels must not move. The message must not show an empty pair of brackets in that case, though, so the description falls back to the bare name, which is exactly what is printed today.

Precision is a small trade-off. Four significant digits keep the text short and still show a value such as 0.1004 against a limit of 0.1. A noise level that exceeds the limit by less than that would print as equal to it, which I accept since the decision itself uses the unrounded value. The limit is printed as configured. A large number of parts makes the message longer, but listing every part shows where in the interval the noise sits, which a single lowest or highest figure would hide.

The same motive also serves as the reason on the StopPlanner command, so that text becomes longer too. It is already free text containing channel names, so the receiving side probably treats it as something to display, but it is worth checking that nothing there parses it or limits its length. The values describe only the chromatogram being processed, not the earlier ones counted towards the maximum. The caller passes data, settings and log to Run as a plain statement, and that signature stays as it is.

A test should pin down the text for one bad channel with several parts, for two bad channels joined together, and for zero parts, where only the name appears. It should also confirm that a channel with one part at or below the limit is still not reported, and it should fix the culture so that the decimal separator is predictable. The header comment and the summary of IsChannelBad need to mention the measured values, because both describe what these steps produce.

@@ -2,10 +2,12 @@
  * Decides whether the current chromatogram breaks per-channel noise limits and keeps count of such
  * chromatograms. Run pairs integrable channels with their settings by name and tests each pair
  * with IsChannelBad. It then records or clears the chromatogram id in BadChromatograms. Once the
- * stored count reaches the configured maximum, it logs an error and, when StopPlan is set, adds a
- * StopPlanner command.
+ * stored count reaches the configured maximum, it logs an error that gives the measured noise and
+ * the limit of every bad channel and, when StopPlan is set, adds a StopPlanner command with the
+ * same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Analytic3.ProcessCommand;
 using Welnovel.Chromatogram.Model;
@@ -21,7 +23,12 @@
 			var channelSettings = (from ch in data.Package.Chromatogram.Channels
 								   where ch.IsIntegrable
 								   select new { Channel = ch, ChannelSettings = settings.Channels.FirstOrDefault(sch => sch.ChannelId == ch.Name) }).ToArray();
-			var noiseControled = (from ch in channelSettings where ch.ChannelSettings != null select ch).Where(ch => IsChannelBad(ch.Channel, ch.ChannelSettings, settings.IntervalEmissionsCount)).Select(ch => ch.Channel).ToList();
+			// Descriptions of the bad channels, ready for the message.
+			var noiseControled = (from ch in channelSettings
+								  where ch.ChannelSettings != null
+								  let partNoises = new List<string>()
+								  where IsChannelBad(ch.Channel, ch.ChannelSettings, settings.IntervalEmissionsCount, partNoises)
+								  select DescribeBadChannel(ch.Channel, ch.ChannelSettings, partNoises)).ToList();
 
 			if (noiseControled.Any())
 			{
@@ -40,7 +47,7 @@
 
 			if (settings.BadChromatograms.Count >= settings.MaxDefectiveChromatogramsCount)
 			{
-				var motive = string.Format(Properties.Resources.NoiseControl_NoiseLevelExceeded, String.Join("; ", noiseControled.Select(ch => ch.Name)));
+				var motive = string.Format(Properties.Resources.NoiseControl_NoiseLevelExceeded, String.Join("; ", noiseControled));
 				log.Error(motive);
 				if (settings.StopPlan && noiseControled.Any())
 				{
@@ -54,8 +61,10 @@
 		/// default detector limits. The channel is bad only when the noise of every part, in
 		/// millivolts, exceeds NoiseNormative. Example: 2 to 8 with 3 parts checks 2–4, 4–6 and
 		/// 6–8.
+		/// The noise of each part, in millivolts, is added to partNoises as text, in the order of
+		/// the parts.
 		/// </summary>
-		private static bool IsChannelBad(Channel channel, ChannelNoiseControl channelSettings, uint intervalsCount)
+		private static bool IsChannelBad(Channel channel, ChannelNoiseControl channelSettings, uint intervalsCount, List<string> partNoises)
 		{
 			var channelWrapper = new ChannelWrapper(channel);
 			var interval = Math.Abs(channelSettings.EndInterval - channelSettings.BeginInterval)/intervalsCount;
@@ -69,10 +78,26 @@
 					EndNoiseInterval = beginInterval+interval
 				};
 				NoiseCalculation.CalcChannel(channelWrapper, opt);
-				if (channelWrapper.NoiseInVolts*1000 > channelSettings.NoiseNormative)
+				var noise = channelWrapper.NoiseInVolts*1000;
+				partNoises.Add(string.Format("{0:G4}", noise));
+				if (noise > channelSettings.NoiseNormative)
 					++badIntervalsCount;
 			}
 			return badIntervalsCount >= intervalsCount;
 		}
+
+		/// <summary>
+		/// Describes a bad channel for the message: its name, the noise of every part and the
+		/// limit they exceed. Example: Detector1 (0.12 / 0.15 / 0.31 > 0.1 mV).
+		/// </summary>
+		private static string DescribeBadChannel(Channel channel, ChannelNoiseControl channelSettings, List<string> partNoises)
+		{
+			// Without parts nothing has been measured, so only the name can be given.
+			if (partNoises.Count == 0)
+				return channel.Name;
+
+			// The parts are separated by a slash because a comma may be the decimal separator.
+			return string.Format("{0} ({1} > {2} mV)", channel.Name, String.Join(" / ", partNoises), channelSettings.NoiseNormative);
+		}
 	}
 }
